In the first pass of CalculateFFC9axy123, each pair's rows are centred on their means by two hand-written copies of the same average-and-subtract loop: one for the right side, one for the 38 columns. The step should be written once so both always centre identically.

After a pair keeps more than two views, the first pass turns nCountMeasurements into the start index of that pair's block. It then centres the block twice. The first copy averages array2D into SumMean and subtracts it over the rows from nCountMeasurements up to nGood. The second copy loops over the 38 entries of columns, averages each into a local dMean and subtracts it over the same rows. The two copies differ only in the array and the name of the mean. The fit relies on the right side and every column being centred over exactly the same rows. A later change to the bounds in one copy but not the other would silently break that, so this should be a single operation.

I want a small private method on CalCalc that takes an array and the start and end indexes, calls Average with those bounds, and subtracts the result from the same rows. The first pass then calls it once for array2D and once per column inside the existing loop over l. I also considered adding array2D as a 39th entry of columns. That would break the rule that the columns array matches the mapper coefficient order and the 38-wide normal matrix loops, so the separate method is safer.

The second pass also subtracts the mean from distArray, but it does so inside the loop that accumulates SumW and tracks dMaxDeviation. I leave it alone. It still assigns SumMean, so that declaration stays in use and the comment there stays true.

Nothing visible to callers changes. The same Average call runs on the same rows in the same order, so array2D, the columns, A, dY and the written coefficients come out bit for bit the same. Take a pair whose block starts at row 5 with nGood at 8 and array2D values 4, 5 and 6. Today SumMean is 5 and the rows become -1, 0 and 1. With the helper the mean is also 5 and the rows come out the same. A column holding 2, 2 and 8 centres to -2, -2 and 4 either way. A test should confirm that the coefficients written into pMap and the return code for a fixed set of measurements are unchanged.

@@ -392,17 +392,11 @@
 
           // Subtracting the pair's mean squared distance removes the unknown true distance, so
           // only the change between views stays in the fit.
-          SumMean = Average( array2D, nCountMeasurements, nGood );
-          for( k = nCountMeasurements; k < nGood; k ++ )
-            array2D[ k ] -= SumMean;
+          CenterOnMean( array2D, nCountMeasurements, nGood );
 
           // Every column is centred the same way so it matches the centred right side.
           for( l = 0; l < 38; l ++ )
-          {
-            double dMean = Average( columns[l], nCountMeasurements, nGood );
-            for( k = nCountMeasurements; k < nGood; k ++ )
-              columns[l][ k ] -= dMean;
-          }
+            CenterOnMean( columns[l], nCountMeasurements, nGood );
         }
         else
           nGood -= nCountMeasurements;
@@ -629,5 +623,16 @@
   // 0 means no finding, 26 a large coefficient change, 21 flagged inputs, and 47 both.
   return nResult;
 }
+
+/// <summary>
+/// Subtracts the mean of the rows from nStart up to but not including nEnd, computed with
+/// Average over the same bounds, from each of those rows.
+/// </summary>
+private void CenterOnMean( double [] values, int nStart, int nEnd )
+{
+  double dMean = Average( values, nStart, nEnd );
+  for( int k = nStart; k < nEnd; k ++ )
+    values[ k ] -= dMean;
+}
 	}
 }
